UserSetting is harder to follow than its job deserves. Whether keys carry the Windows user name travels from Init to the constructor through a shared static field, two constructors exist where one would do, and the value accessors repeat cache lookups, null tests and conditions that need comments to decode. Please simplify the class so each rule is stated once and reads plainly. Stored keys, stored texts, caching, locking and every value returned must stay as they are, because existing user data depends on them. A direct call to Init need only prepare the directory and the store path.

The part that bothers me most is how the key gets built. The constructor taking a key chains to a parameterless one, that one calls Init, Init writes the static _storePerUser, and only then does the body read the field back. The value lives in process-wide state merely to cross from one method to another, and the field needs a comment about constructor chaining to justify why it is current.

Nothing gains from the flag being static. It is assigned again on every construction, so it never acts as a cache. It also leaves a small oddity: another thread constructing a setting can overwrite the field between this thread's Init and its use of the value. Both threads read the same application setting, so this matters only if that setting changes at that moment, but plain code should not raise the question.

I therefore let the constructor call Init and then ask a small static method, StoreKeyFor, for the final key. That method reads AppSetting.SETTINGS_STORED_PER_USER.BoolValue and applies the prefix in one expression. The order stays the same: directory first, then store path, then flag, then key. I keep Init ahead of the flag deliberately, since AppSetting probably relies on some of the same set-up and I have no reason to test that assumption here.

With the short name "country" and a Windows user called user1, the present lines give "user1_country" when per-user storage is on and "country" when it is off. StoreKeyFor gives the same two strings. This is the result I care about most, because a different key would make a value already saved look absent.

I considered having Init return the flag. Init is public and static, so changing its return type would alter a signature that other code may be compiled against, and it would still tie preparing the store to naming a key. Leaving Init as void and moving the read out is cleaner. The visible consequence is that calling Init directly no longer reads the per-user setting. Since the field it filled is private and is refilled on each construction, no outside caller could have used the result.

Init also tests Directory.Exists before calling Directory.CreateDirectory. The framework method already does nothing when the directory is there, so the test adds a branch without adding a case. Calling it unconditionally leaves an existing directory alone and creates a missing one, as today. The path handed to the data store is still storeDir with "datastore" appended and no separator, and I leave that alone because saved data sits wherever that path points.

BoolValue mixes && and || without parentheses and upper-cases both sides, including a literal, so it needs a comment on operator precedence. A static string.Equals with StringComparison.OrdinalIgnoreCase accepts null, which removes the null test and with it the precedence puzzle. It stays culture-independent, as the invariant upper-casing is.

For a stored "TRUE", the present getter compares "TRUE" with "TRUE" and returns true; the new comparison ignores case and returns true as well. For "yes", the upper-cased "YES" does not match and the value is not "1", so the result is false both before and after. Null is false on both sides too: today it fails the null test and then the comparison with "1", and afterwards it simply equals neither text.

In the StringValue getter, a hit costs a ContainsKey and then an indexer read, and the result of a miss is written to the dictionary only to be fetched out again. TryGetValue fits exactly, because it separates "not in the cache" from "in the cache as null". That distinction has to survive: an absent key is cached as null so that later reads skip the store, and testing the fetched value for null instead would send every such read back to it. If reading the store throws, nothing is cached, which is also how it works now.

The setter only needs its accessor for one call, so I fold the local away. The cache assignment stays ahead of Insert and both stay inside the lock. Swapping them might look tidier, but it would change what the process sees after a failed insert, and this work is not meant to alter that. I also do not share one accessor among the members, since I would first have to know how it behaves when the store path is set again.

IntValue guards TryParse with IsNullOrEmpty, although TryParse already returns false for null and for an empty string. A single conditional covers all of it: "1033" gives 1033, while "abc", an empty string and null give 0. The comment saying that a missing setting cannot be told apart from a stored 0 remains true and stays. The callers that care about the difference ask Exists first; the country lookup, for instance, falls back to the current culture's LCID when nothing is stored.

Exists has an if with two returning branches, a double dictionary lookup and a local accessor, all for one logical "or". I write it as that "or": either the cache holds a non-null value, or the store contains the key. Short-circuiting means the store is still untouched in the first case. It is tempting to define Exists as StringValue != null, but that would trust a cached null and would also load the value, whereas the present code asks the store again. Someone who reads an absent setting and later asks whether it exists must still get the store's current answer.

The comments have to move along with the code. The introduction to the file says Init reads the prefix choice, which stops being true, so it now assigns that step to the constructor. The remark that a changed flag affects only settings created later goes with the read itself, and the one about constructor chaining disappears with the field it explained.

Tests should pin the outcomes rather than the structure: the key with per-user storage on and off, and a flag change between two constructions. They should also cover "true", "TRUE", "1", "yes" and an absent value through BoolValue, plus numeric, non-numeric and absent text through IntValue. The subtle case is reading an absent key, inserting it through a separate accessor, and then finding Exists true while StringValue still returns the cached null. That shows the two members keep their different treatment of a cached null. Because the cache is static, each test probably needs its own key or user prefix to stay independent.

@@ -1,10 +1,10 @@
 /*
  * Named settings kept in the application-state data store, with string values cached in a static
  * dictionary shared across the process. Each static property returns a new instance, and every
- * construction runs Init first. Init makes sure the data directory exists, points the store at it
- * and reads whether keys are prefixed with the Windows user name. The Bool and Int views are built
- * on StringValue. A read loads each key once into the cache, absent keys included as null, and a
- * write updates both the cache and the store.
+ * construction runs Init first. Init makes sure the data directory exists and points the store at
+ * it; the constructor then reads whether the key is prefixed with the Windows user name. The Bool
+ * and Int views are built on StringValue. A read loads each key once into the cache, absent keys
+ * included as null, and a write updates both the cache and the store.
  */
 using System.Collections.Generic;
 using meldanix.controllers;
@@ -22,11 +22,6 @@
         /// </summary>
         public class UserSetting
         {
-            /// <summary>
-            /// False until Init reads AppSetting; because the keyed constructor chains to the one
-            /// that calls Init, the flag is current before the key is built.
-            /// </summary>
-            private static bool _storePerUser = false;
             /// <summary>
             /// Keyed by the final, possibly user-prefixed key, and also used as the lock for all
             /// reads and writes.
@@ -72,16 +67,23 @@
 
             private readonly string key;
 
-            private UserSetting()
+            private UserSetting(string key)
             {
+                // Init comes first, so the store path is set before the per-user flag is read.
                 Init();
+                this.key = StoreKeyFor(key);
             }
 
-            private UserSetting(string key) : this()
+            /// <summary>
+            /// With per-user storage on, "country" becomes the Windows user name, an underscore,
+            /// then "country". The flag is read on every construction, so a change to it affects
+            /// settings created afterwards.
+            /// </summary>
+            private static string StoreKeyFor(string key)
             {
-                // With per-user storage on, "country" becomes the Windows user name, an
-                // underscore, then "country".
-                this.key = _storePerUser ? Environment.UserName + "_" + key : key;
+                return AppSetting.SETTINGS_STORED_PER_USER.BoolValue
+                    ? Environment.UserName + "_" + key
+                    : key;
             }
 
             public static void Init()
@@ -89,14 +91,9 @@
                 // "datastore" is appended without a separator, so the store path is inside the
                 // directory only when DataDirectory ends with one.
                 string storeDir = MainController.Instance.Core.Application.DataDirectory;
-                if (!Directory.Exists(storeDir))
-                {
-                    Directory.CreateDirectory(storeDir);
-                }
+                // Does nothing when the directory is already there.
+                Directory.CreateDirectory(storeDir);
                 DataStoreSettings.setAppStateDataStorePath(storeDir + "datastore");
-                // Re-read on every construction, so a change to the per-user flag affects settings
-                // created afterwards.
-                _storePerUser = AppSetting.SETTINGS_STORED_PER_USER.BoolValue;
             }
 
             public bool BoolValue
@@ -109,9 +106,8 @@
                 get
                 {
                     string value = StringValue;
-                    // Because && binds tighter than ||, this is (non-null and "true" in any case)
-                    // or exactly "1"; null, "false" or "yes" give false.
-                    return value != null && value.ToUpperInvariant() == "true".ToUpperInvariant() || value == "1";
+                    // "true" in any case, or exactly "1"; null, "false" or "yes" give false.
+                    return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
                 }
             }
 
@@ -123,12 +119,14 @@
                     // later reads skip the store.
                     lock (CachedValues)
                     {
-                        if (!CachedValues.ContainsKey(key))
+                        string value;
+                        if (!CachedValues.TryGetValue(key, out value))
                         {
                             AppStateDataStoreAccessor ds = new AppStateDataStoreAccessor();
-                            CachedValues[key] = ds.Contains(key) ? ds.Data(key) : null;
+                            value = ds.Contains(key) ? ds.Data(key) : null;
+                            CachedValues[key] = value;
                         }
-                        return CachedValues[key];
+                        return value;
                     }
                 }
                 set
@@ -138,8 +136,7 @@
                         // The cache is updated before the store insert, so if Insert throws, this
                         // process still sees the new value.
                         CachedValues[key] = value;
-                        AppStateDataStoreAccessor ds = new AppStateDataStoreAccessor();
-                        ds.Insert(key, value);
+                        new AppStateDataStoreAccessor().Insert(key, value);
                     }
                 }
             }
@@ -152,15 +149,10 @@
                 }
                 get
                 {
-                    string value = StringValue;
                     int intValue;
                     // Absent, empty or non-numeric values all read as 0, so a missing setting
                     // cannot be told apart from a stored 0.
-                    if (!string.IsNullOrEmpty(value) && int.TryParse(value, out intValue))
-                    {
-                        return intValue;
-                    }
-                    return 0;
+                    return int.TryParse(StringValue, out intValue) ? intValue : 0;
                 }
             }
 
@@ -172,15 +164,9 @@
                     {
                         // A cached non-null value counts as existing without touching the store; a
                         // cached null is not trusted, and the store is asked instead.
-                        if (CachedValues.ContainsKey(key) && CachedValues[key] != null)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            AppStateDataStoreAccessor ds = new AppStateDataStoreAccessor();
-                            return ds.Contains(key);
-                        }
+                        string value;
+                        return (CachedValues.TryGetValue(key, out value) && value != null)
+                            || new AppStateDataStoreAccessor().Contains(key);
                     }
                 }
             }
